An invoice document holds its lines, but it cannot say what the invoice comes to. Anyone who needs the gross total, or the total per VAT code, has to add the lines up again. Comparing the result with an amount read back from the service is also a trap, because the lines are decimal and the amounts read back are double.

Let the document give its gross total and its gross totals per VAT code, and say whether a total read back is its own despite digits lost in double. What is stored and sent today must stay as it is.

The document is described as the data of an invoice gathered from an order, and for its lines it offers nothing but the list itself. Each line has a GrossAmount documented as the gross amount of the whole line with VAT included, and a VatCode. Everything needed to say what the invoice comes to is therefore present, yet no member says it. A caller that wants the figure has to know that the quantity is already counted in and write its own sum.

The second half of the need is in the comment above Quantity. It warns that the values are decimal here while the amounts read back from a DocumentXml are double, so a comparison may differ in the last digits. The warning is correct, but it leaves every reader to find a safe comparison alone. A plain equality test would be wrong only now and then, which makes it an unpleasant kind of mistake to track down.

Take two lines with GrossAmount 0.10 and 0.20. Today I can only add them by hand to 0.30, and if the amount read back was built up in double it may be 0.30000000000000004. Converting my 0.30 to double and testing for equality gives false, although both sides mean the same money. With the new lines GetGrossTotal gives 0.30 and MatchesGrossTotal gives true for that amount, while 0.31 still gives false.

For the comparison I convert the decimal total to double and require the absolute difference to be below 0.005. The opposite conversion, double to decimal, throws for NaN and for values outside the decimal range, and a yes or no question should not fail that way. With the difference taken in double, NaN simply compares as false. The tolerance is half of a hundredth, so amounts that differ by one hundredth remain different, while noise far down in the digits is ignored.

I considered rounding both sides to two decimals and comparing for equality. That looks tidy, but two nearly equal values on either side of a rounding midpoint end up a full hundredth apart, which brings back the very surprise I want to remove. A difference against a limit has no such jump around ordinary amounts. I also keep GetGrossTotal unrounded, since the document should report what its lines hold and not settle a rounding policy for whoever sends them.

That choice has a limit worth knowing. If lines carry more than two decimals and the request rounds each of them, the rounding can add up: two lines of 10.004 give 20.008 here, while rounded separately they give 20.00, and the match is refused. I know that RequestFactory passes the quantity through a ToWire helper, and the gross amount probably goes a similar way. How it rounds still has to be checked before someone relies on the match for such amounts.

The breakdown per VAT code needs a rule for what counts as the same code. VatCode is a plain settable string, so "27" and "27 " can both occur, and so can null and an empty string. I group on a key that trims surrounding blanks and turns a missing or blank code into null. Case stays significant, because I have no ground for claiming that two codes differing in case mean the same rate. The VatCode property itself keeps exactly the text it was given.

As an example, take lines of 1990.00 under "27", 450.50 under "5" and 1200.00 under "27 ". The result is two entries, 3190.00 for "27" and then 450.50 for "5", and the gross total is 3640.50. Grouping on the raw string would have given three entries, with the same rate split in two. The entries come in the order in which the codes first occur, which GroupBy guarantees, so the output is predictable and a test can compare it directly.

Lines without a code are not dropped; they form an entry whose VatCode is null. Leaving them out would make the breakdown add up to less than the gross total and hide the gap. Negative amounts need no special treatment, since they simply reduce the sum. I state in the comment that the entries add up to the gross total, because that is the property a reader will want to lean on.

An empty list gives a total of zero and an empty breakdown, which is the honest answer for a document that has no lines yet. A null list is different. The existing comment says it is null only if a caller sets it so, and RequestFactory calls Select on the list directly, so null is not a usable state there either. I let the totals throw in that case and say so in the comment, as a zero would look like a real amount.

I make these methods and not properties. The class consists of settable properties, and if anything maps or writes out a document by its properties, computed ones would probably turn up in that output. Methods also make it plain that the work is done on each call, which matters because the list and its lines can be changed at any time and a kept total would go stale. Nothing existing changes its name, type or default, so mapping and request building get what they get today.

Tests should pin down the 0.10 and 0.20 case, a difference of one hundredth being refused, and NaN being refused. For the breakdown they should cover the "27" and "27 " example, a null and an empty code falling into one entry, the order of first occurrence, and the entries adding up to the gross total. One more should give a line a quantity above one and show that the total is not multiplied by it, since that is the easiest mistake to make later.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resto.Front.Api.SzamlazzInvocePlugin.Attributes;
 
 namespace Resto.Front.Api.SzamlazzInvocePlugin.Services.Szamlazz.Model
 {
     /// <summary>
-    /// The data of an invoice gathered from an order.
+    /// The data of an invoice gathered from an order, and the gross totals that follow from its lines.
     /// </summary>
     internal class InvoiceDocument
     {
@@ -36,9 +37,45 @@
         public BuyerDetails Buyer { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so it is null only if a caller sets it to null.
+        /// Starts as an empty list, so it is null only if a caller sets it to null. The totals below
+        /// are worked out from it on every call, and a null list makes them throw, not read as zero.
         /// </summary>
         public List<InvoiceLine> Lines { get; set; } = new List<InvoiceLine>();
+
+        // Half of a hundredth, so amounts that are a hundredth apart still count as different.
+        private const double GrossTolerance = 0.005;
+
+        /// <summary>
+        /// What the invoice comes to, VAT included. It is not rounded, and zero without lines.
+        /// </summary>
+        public decimal GetGrossTotal()
+        {
+            return Lines.Sum(line => line.GrossAmount);
+        }
+
+        /// <summary>
+        /// The gross total of each VAT code, in the order in which the codes first occur in the
+        /// lines. Together they add up to the gross total of the document.
+        /// </summary>
+        public List<InvoiceVatCodeTotal> GetVatCodeTotals()
+        {
+            return Lines
+                .GroupBy(line => line.GetVatCodeKey())
+                .Select(lines => new InvoiceVatCodeTotal
+                {
+                    VatCode = lines.Key,
+                    GrossAmount = lines.Sum(line => line.GrossAmount)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether a gross total read back as double is the one of this document.
+        /// </summary>
+        public bool MatchesGrossTotal(double amount)
+        {
+            return Math.Abs((double)GetGrossTotal() - amount) < GrossTolerance;
+        }
     }
 
     internal class BuyerDetails
@@ -80,6 +117,22 @@
         public string EuTaxNumber { get; set; }
     }
 
+    /// <summary>
+    /// What the lines of one VAT code come to together.
+    /// </summary>
+    internal class InvoiceVatCodeTotal
+    {
+        /// <summary>
+        /// The Agent code of the VAT rate, trimmed. Null stands for the lines without a code.
+        /// </summary>
+        public string VatCode { get; set; }
+
+        /// <summary>
+        /// Sum of the gross amounts of the lines, VAT included
+        /// </summary>
+        public decimal GrossAmount { get; set; }
+    }
+
     internal class InvoiceLine
     {
         public string Name { get; set; }
@@ -91,14 +144,16 @@
 
         /// <summary>
         /// These are decimal here, while the amounts read back from a DocumentXml are double, so
-        /// comparing the two may differ in the last digits.
+        /// comparing the two may differ in the last digits. For the gross total of a document,
+        /// <see cref="InvoiceDocument.MatchesGrossTotal"/> allows for that.
         /// </summary>
         public decimal Quantity { get; set; }
 
         public string Unit { get; set; }
 
         /// <summary>
-        /// Gross amount of the whole line, VAT included
+        /// Gross amount of the whole line, VAT included. The quantity is already counted in, so the
+        /// totals of the document add it up as it is.
         /// </summary>
         public decimal GrossAmount { get; set; }
 
@@ -106,5 +161,13 @@
         /// The Agent code of the VAT rate
         /// </summary>
         public string VatCode { get; set; }
+
+        /// <summary>
+        /// The code this line is totalled under: trimmed, and null when it is missing or blank.
+        /// </summary>
+        public string GetVatCodeKey()
+        {
+            return string.IsNullOrWhiteSpace(VatCode) ? null : VatCode.Trim();
+        }
     }
 }
